Every time the shop prices are drawn, the title and price labels of every product are searched for again by object name, although they are nearly always the same objects as last time. This happens on the main thread while the player waits for the shop, and the cost grows with each product. Redrawing a shop that is already in place should not repeat those per-product searches. The displayed titles and prices must stay the same, and a shop section or label that has been destroyed and rebuilt must still receive its texts.

DrawShopPrices goes over the store's products and writes localized strings into the shop. For each one it starts from tcontrolsButtons, the CoinsBuySection transform, and looks up the target by name. A special offer goes to the parent, then ShopSpecialOffer, then PriceImage, then the object named after the offer, and finishes with GetComponent. An ordinary product finds its own row, then TitleText and PriceText under it, with a GetComponent for each.

So every special offer costs three Find calls and one GetComponent, and every ordinary product costs three Find calls and two GetComponent calls, on every draw. Each Find compares child names until one matches. None of the results survive the method, so a second draw repeats exactly the same searches to reach the same Text objects. The strings may differ between draws, but the objects that show them rarely do. The method probably runs whenever the shop is shown, which is when a delay is most noticeable.

What is worth keeping is therefore the pair of Text components per product, keyed by product ID. I put them in a small private class, ProductTexts, held in a dictionary on the manager. GameManager creates the manager with new and keeps it in iapManager, so it is a plain object whose fields last between calls. Special offers leave title null, because they only show a price.

The danger in keeping Unity objects is that the manager may outlive them. If the scene is reloaded, the old Text components are destroyed while the dictionary still holds them. Two checks cover this. The first compares the section just found with the one the texts were found under, and empties the dictionary when they differ. The second sits in GetProductTexts, which only reuses an entry whose price, and title where there is one, still compares as non-null. Unity's own comparison treats a destroyed object as null, so a row rebuilt inside a surviving section is found afresh.

I considered keeping the section itself and skipping the walk down to it as well. That saves more, but the walk is what tells me which section is current, and it fails loudly when part of the hierarchy is missing. Dropping it would let a draw write into labels of an older section that happens to be alive. I keep the walk on every draw and save only the per-product work, which is the part that grows with the catalogue.

A narrower option is to look up PriceImage once per draw and share it between the three offers. That removes a few searches but leaves every ordinary row searched on every draw, so it misses most of the repetition. Skipping the write when the string is unchanged would not help either, since the searching happens before the write.

Take credits_stack with a localized description of "Stack of credits" and a price of "$4.99". Today the first draw finds the credits_stack row, TitleText and PriceText, fetches two Text components and writes both strings. The second draw does all of that again. With the new lines the first draw makes the same three Find calls and stores the pair, while the second makes one dictionary lookup, checks both references and writes the same two strings. For special_offer_1 at "$1.99", the second draw goes from three Find calls and one GetComponent to one lookup and a write of the price alone. The first draw gains nothing, but it needs no extra searches either.

The three offer branches differ only in the name they end on, which equals the product ID, so one isOffer test replaces them. I compare against the same three literal IDs rather than a prefix, so that no other product starts to count as an offer. The localized values are read on every draw, so a changed price still appears.

Some behaviour shifts at the edges. If a label is renamed or moved while its Text stays alive, a later draw under the same section keeps writing to it, where the present search would throw. In a row that has TitleText but no PriceText, the title is currently written before the exception; now both are resolved first, so the title is not written. The exception still occurs, and because the entry is stored only after both searches finish, a failed search never leaves a half-filled entry behind. A missing Text component also still throws at the write, and it is looked up again on the next draw.

A test should draw twice with different prices and check that both draws reach the labels. It should then destroy one row, create another with the same name, draw again and expect the new row to be filled. A third case should replace the whole section, both with the old one destroyed and with it still alive, and expect only the current one to change. Offers need their own check that only the price is written and that a null title does not force a new search.

@@ -27,6 +27,17 @@
 	private IExtensionProvider extensions;
 	private bool isInitialised = false;
 
+	// The shop labels of one product; title stays null for special offers.
+	private class ProductTexts
+	{
+		public Text title;
+		public Text price;
+	}
+
+	// Labels already found under shopTextsSection, by product ID.
+	private Transform shopTextsSection;
+	private readonly Dictionary<string, ProductTexts> shopTexts = new Dictionary<string, ProductTexts> ();
+
 	public MyIAPManager()
 	{
 		var builder = ConfigurationBuilder.Instance (StandardPurchasingModule.Instance ());
@@ -110,7 +121,8 @@
 	/// <summary>
 	/// Does nothing before initialisation. Special offers get only a price, written under
 	/// ShopSpecialOffer/PriceImage in the parent of CoinsBuySection; every other product needs a
-	/// child of CoinsBuySection named exactly as its product ID.
+	/// child of CoinsBuySection named exactly as its product ID. Labels found by one call are
+	/// reused by later calls for as long as they and the section exist.
 	/// </summary>
 	public void DrawShopPrices()
 	{
@@ -125,38 +137,57 @@
 				Find ("Content").
 				Find ("CoinsBuySection");
 
+			// A different section, for example after a scene reload, has labels of its own.
+			if (shopTextsSection != tcontrolsButtons) {
+				shopTexts.Clear ();
+				shopTextsSection = tcontrolsButtons;
+			}
+
 			foreach (var item in controller.products.all) {
 				Util.DebugLog ("productid"+item.definition.id);
 				Util.DebugLog (item.metadata.localizedTitle);
 				Util.DebugLog (item.metadata.localizedDescription);
 				Util.DebugLog (item.metadata.localizedPriceString);
 
-				if (item.definition.id == "special_offer_1") {
-					tcontrolsButtons.parent.Find ("ShopSpecialOffer").
-						Find ("PriceImage").
-						Find ("special_offer_1").
-						GetComponent<Text> ().text = item.metadata.localizedPriceString;
-				} else if (item.definition.id == "special_offer_2") {
-					tcontrolsButtons.parent.Find ("ShopSpecialOffer").
-						Find ("PriceImage").
-						Find ("special_offer_2").
-						GetComponent<Text> ().text = item.metadata.localizedPriceString;
-				} else if (item.definition.id == "special_offer_3") {
-					tcontrolsButtons.parent.Find ("ShopSpecialOffer").
-						Find ("PriceImage").
-						Find ("special_offer_3").
-						GetComponent<Text> ().text = item.metadata.localizedPriceString;
+				bool isOffer = item.definition.id == "special_offer_1" ||
+					item.definition.id == "special_offer_2" ||
+					item.definition.id == "special_offer_3";
+				ProductTexts texts = GetProductTexts (item.definition.id, isOffer);
+
+				if (isOffer) {
+					texts.price.text = item.metadata.localizedPriceString;
 				} else {
 					// For example, credits_stack fills CoinsBuySection/credits_stack/TitleText
 					// with the localized description and its PriceText with the localized price.
-					Transform titem = tcontrolsButtons.Find (item.definition.id);
-					titem.Find ("TitleText").
-					    GetComponent<Text> ().text = item.metadata.localizedDescription;
-					titem.Find ("PriceText").
-					    GetComponent<Text> ().text = item.metadata.localizedPriceString;
+					texts.title.text = item.metadata.localizedDescription;
+					texts.price.text = item.metadata.localizedPriceString;
 				}
 			}
 		}
+	}
+
+	private ProductTexts GetProductTexts(string productId, bool isOffer)
+	{
+		ProductTexts texts;
+		// Unity compares a destroyed Text as equal to null, so rebuilt labels are searched again.
+		if (shopTexts.TryGetValue (productId, out texts) &&
+			texts.price != null && (isOffer || texts.title != null)) {
+			return texts;
+		}
+
+		texts = new ProductTexts ();
+		if (isOffer) {
+			texts.price = shopTextsSection.parent.Find ("ShopSpecialOffer").
+				Find ("PriceImage").
+				Find (productId).
+				GetComponent<Text> ();
+		} else {
+			Transform titem = shopTextsSection.Find (productId);
+			texts.title = titem.Find ("TitleText").GetComponent<Text> ();
+			texts.price = titem.Find ("PriceText").GetComponent<Text> ();
+		}
+		shopTexts[productId] = texts;
+		return texts;
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
